Attribute offers type-checked reads for numbers and dates, but none for entity references. Code that wants the reference only when the attribute's type really is a single entity must test the data type itself. Add read-only ValueAsEntityRef and ValueAsEntity properties that give null for any other type, list types included. Bound consumers should be told when either half of the reference changes. Nothing new should be serialized.

ValueAsDouble shows the pattern I want to extend: it fetches the attribute type, returns the slot only when DataType is adtDouble, and otherwise returns null. Entity references have no counterpart. AttributeContainer already passes ValueAsInt, ValueAsDateTime and ValueAsDateTimeLocal straight through, yet for an entity it tests EntityRefAttribute directly, and that name says nothing about the declared type. A reference left in the slots of an attribute whose type is something else would probably be taken for its value.

I add two properties because the reference exists in two useful forms: the light EntityReference and the resolved EntityBase. Both reuse the existing EntityRefAttribute and EntityAttribute views instead of assembling anything from the raw slots, so the rule that both halves must be present is not written out again in the new members. Tightening EntityRefAttribute itself would be shorter, but existing readers would start getting null where they get a reference today, so the type check belongs in separate members. EntityAttribute probably performs a lookup on each read, which is why the type test comes first: an attribute of another type never triggers it.

Take an attribute whose type is adtEntity, with EntityIDAttribute 42 and an entity type set. Today a caller has to read EntityRefAttribute and check DataType on its own; with the new property, ValueAsEntityRef gives the reference to 42 directly. If the same two slots are filled but the type is adtDouble, ValueAsEntityRef and ValueAsEntity both return null, while ValueAsDouble still returns whatever DoubleAttribute holds. An adtEntityList attribute also gives null, matching how ValueAsDouble accepts only adtDouble, and so does an attribute whose type cannot be resolved.

The setters need attention too. EntityTypeAttribute and EntityIDAttribute each raise EntityRefAttribute, HasValue and HasValue2, because the reference is built from both fields. The new views depend on the same two fields, so both setters have to announce them, or a bound consumer would keep an old entity after the ID moves from 42 to 43. The existing notifications keep their relative order; a listener merely sees two more property names per assignment. Replacing a whole reference still means two assignments, so a listener can briefly read the new type with the old ID. EntityRefAttribute is already exposed to that, and I leave it alone, though a bound ValueAsEntity may do one extra lookup in that moment.

Both properties are read-only and carry the same XmlIgnore and IgnoreDataMember markers as ValueAsDouble, so neither serializer writes them. Tests should pin down the adtEntity case with both halves set, null with only one half set, null for adtDouble and adtEntityList with both slots filled, and that assigning either slot raises both new names. A serialization check that the new names never appear in the output would also be worthwhile.

@@ -293,6 +293,7 @@
             // EntityRefAttribute is built from this field together with EntityIDAttribute, so it
             // is notified from both setters.
             set { _entityTypeAttribute = value; OnPropertyChanged("EntityTypeAttribute"); OnPropertyChanged("EntityRefAttribute");
+                  OnPropertyChanged("ValueAsEntityRef"); OnPropertyChanged("ValueAsEntity");
                   OnPropertyChanged("HasValue"); OnPropertyChanged("HasValue2"); }
         }
 
@@ -306,6 +307,8 @@
                 _entityIDAttribute = value; 
                 OnPropertyChanged("EntityIDAttribute");
                 OnPropertyChanged("EntityRefAttribute");
+                OnPropertyChanged("ValueAsEntityRef");
+                OnPropertyChanged("ValueAsEntity");
                 OnPropertyChanged("HasValue");
                 OnPropertyChanged("HasValue2"); 
             }
@@ -680,5 +683,32 @@
                 return null;
             }
         }
+
+        [XmlIgnore()]
+        [IgnoreDataMember]
+        public EntityReference ValueAsEntityRef
+        {
+            get
+            {
+                AttributeType type = AttributeType;
+                if (type != null && type.DataType == AttributeDataTypes.adtEntity)
+                    return EntityRefAttribute;
+                return null;
+            }
+        }
+
+        [XmlIgnore()]
+        [IgnoreDataMember]
+        public EntityBase ValueAsEntity
+        {
+            get
+            {
+                // The type is tested first, so attributes of other types cause no entity lookup.
+                AttributeType type = AttributeType;
+                if (type != null && type.DataType == AttributeDataTypes.adtEntity)
+                    return EntityAttribute;
+                return null;
+            }
+        }
     }
 }
